A version range that is serialized and later loaded by a build whose ordered list of versions has shifted can answer wrongly: it may reject its own lower bound or accept a release past its upper bound. A loaded range should judge versions by the order the running build knows. The serialized layout must stay readable both ways, and bounds the running build does not know should behave as they do now.

The class is marked `[Serializable]`, so a saved range carries its private fields, and those include the position of each bound as well as the bound itself. The `UpperBound` setter derives `_upperBoundIndex` from `VersionHelper.OrderedVersions`, and the remark in `Contains` says the index bounds are recomputed only in the property setters. Deserialization fills fields directly and runs no setter. `Contains` then looks up the candidate's position in today's list and compares it with positions taken from whatever list the writing process had. As long as both lists agree, nothing shows. Once an older entry is dropped or one is inserted in the middle, the two sides of the comparison no longer mean the same thing.

Take a range saved with positions 4 and 9, and suppose the running build has dropped two entries from the front of its list, so the same bounds now sit at 2 and 7. Asked about its own lower bound, `Contains` evaluates 4 <= 2 and returns false. Asked about the release just after the upper bound, at position 8, it finds 4 <= 8 and 9 >= 8 and returns true. With the positions refreshed on load, the first question becomes 2 <= 2 and 7 >= 2, which is true, and the second fails on 7 >= 8, which is false.

I refresh through an `OnDeserialized` callback that assigns each bound to its own property, so the setter remains the single place where a position is worked out, including the open side where None maps to `int.MaxValue` for the upper bound. The tempting alternative is to stop storing the positions, with `NonSerialized` or by computing them on every call. That changes the stored layout, and an older build reading new data could fail on the missing fields. Keeping the fields and overwriting them after load leaves the layout alone in both directions.

The edge that needs care is a bound the running build does not have in its list, for example a range written by a newer build. There `IndexOf` gives -1, and an upper position of -1 would make the range reject everything. The stored position is the better answer: an upper bound saved at 9, read by a build whose list ends at 8, still admits everything from the lower bound upward. So I refresh a bound only when it is None or is found in the list, and otherwise leave what was loaded. If a bound was dropped from the list altogether, its stored position can still be off; nothing in the data allows a better guess, and this is no worse than today.

Callers that build a range with the two-bound constructor and ask `Contains`, as the printing deployment code does for November 2019 to May 2021, never pass through the callback and get the same answers. A test should load a range whose stored positions disagree with the current list and check both bounds and the release on either side. It should also check that an open side stays open after a round trip, and that an unknown bound keeps its stored position. The remark in `Contains` and the class summary need to mention the load step too.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Epic.Release.Versioning
 {
     /// <summary>
     /// Inclusive range over MajorVersion ordered by VersionHelper.OrderedVersions; None on one side
-    /// means no bound on that side.
+    /// means no bound on that side. Serialized data includes the position of each bound, which is
+    /// refreshed against the current order on load.
     /// </summary>
     [Serializable]
     public class MajorVersionRange : IEquatable<MajorVersionRange>, IComparable<MajorVersionRange>, IMajorVersionRange
@@ -153,6 +155,31 @@
         }
 
         /// <summary>
+        /// Refresh the bound positions after loading, since the data may come from a build with a
+        /// different VersionHelper.OrderedVersions.
+        /// </summary>
+        [OnDeserialized]
+        private void RefreshIndexesAfterLoad(StreamingContext context)
+        {
+            // A bound missing from the current list keeps its stored position; an index of -1
+            // would place it before every known version.
+            if (HasCurrentPosition(this._lowerBound))
+            {
+                this.LowerBound = this._lowerBound;
+            }
+            if (HasCurrentPosition(this._upperBound))
+            {
+                this.UpperBound = this._upperBound;
+            }
+        }
+
+        // True for an open side (None) and for any version in the current ordered list.
+        private static bool HasCurrentPosition(MajorVersion bound)
+        {
+            return bound == MajorVersion.None || VersionHelper.OrderedVersions.IndexOf(bound) >= 0;
+        }
+
+        /// <summary>
         /// Determines if the given version falls within this range
         /// </summary>
         /// <param name="majorVersion">Version to evaluate.</param>
@@ -164,7 +191,8 @@
         {
             VersionHelper.ThrowIfUndefinedOrNone(majorVersion, "majorVersion");
             var majorVersionIndex = VersionHelper.OrderedVersions.IndexOf(majorVersion);
-            // Index bounds must be current; they are recomputed only in the property setters.
+            // Index bounds must be current; they are recomputed only in the property setters, which
+            // run again after deserialization for each bound the current list knows.
             return this._lowerBoundIndex <= majorVersionIndex && this._upperBoundIndex >= majorVersionIndex;
         }
 
